Every dust particle appears at a random offset between -1 and 1 on each axis around the object. That 2-unit cube is hard-coded in four places and is the same for the light dust of SimpleDust and for the death dust. A small creature and a large one get the same cloud, so the dust looks wrong on anything that isn't the default size. Designers should be able to set the scatter size from the inspector, separately for ordinary dust and death dust. The defaults must keep today's look exactly, so scenes that don't change the values behave as they do now.

Both dust paths pick positions the same way today. ShowNextDust runs once per burst, and its loop runs four times. Each time it builds transform.position plus a Vector3 whose three components each come from UnityEngine.Random.Range(-1f, 1f). DeathDustFunc does the same thing three times to fix MyParticle1, MyParticle2 and MyParticle3. The ±1 bound is a literal repeated twelve times, and the comment in ShowNextDust names it outright as a 2-unit cube. Nothing lets a scene or a creature adjust it, and nothing separates the light puffs from the death burst. Those two effects are likely to want different sizes: the death dust is a bigger event.

I want two public float fields that Unity serialises and shows in the inspector: DustSpread for the SimpleDust bursts and DeathDustSpread for the death points. Both default to 1f. Each one is the half-extent of the cube along each axis. That is how the current code already works, so a value of 1 means exactly what the literal means now. Public fields are how this class already exposes its configuration (Dust1 and DeathDust are public arrays), so this fits its style better than properties or constructor-like setup methods. Setup code probably creates the component with a generic Make<Dust> helper and does not set fields. Any such object keeps the defaults and therefore today's behaviour.

I also want one small private helper, RandomOffset(float spread), that returns the offset vector. With it the twelve Range calls collapse into four call sites, and the cube logic lives in one spot. A method that takes the spread as an argument is better than two near-identical helpers, one per field, because the shape is the same for both kinds and only the size differs. The helper keeps the order of the three Range calls (x, then y, then z) and calls Range with the same arguments when the spread is 1. So with a seeded random state, the default settings give the same positions as before, value for value.

I considered switching to a sphere with Random.insideUnitSphere while I am here, but that changes the look even at default settings. The task asks for a size option, not a new shape. I also leave the shared MyParticle fields alone. A second DeathDustFunc call still moves earlier pending bursts. That is a separate problem, already documented on those fields, and fixing it belongs to its own change.

One edge case is a negative value typed into the inspector. Range(-s, s) with negative s passes min greater than max. Rather than depend on how the engine treats reversed bounds, the helper takes Mathf.Abs of the spread, so -2 acts as 2. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. A spread of 0 is legal and useful: Range(0, 0) gives 0, so every particle spawns exactly at transform.position. For death dust, all three points then coincide.

For an example, take an object at the origin. Under the present lines every SimpleDust particle lands with each coordinate in [-1, 1], whatever the creature's size. Under the new lines, with DustSpread left at 1, the range is the same [-1, 1], and the Range calls are identical, so the sampled positions are too. With DustSpread set to 0.25, each coordinate falls in [-0.25, 0.25], a cube half a unit across. With DeathDustSpread set to 3, the three death points are chosen once in [-3, 3] per axis, and all ten bursts still reuse those same three points.

The comments need to match. The ShowNextDust comment says "a 2-unit cube", which is only true by default now, so it should say the cube's edge is twice DustSpread. The SimpleDust and DeathDustFunc summaries should name the field that sets their spread. The class header should mention that the scatter size is configurable per kind. The lifetimes (0.1 s and 0.2 s), the counts, the timings and the rotation taken from the "Player"-tagged object all stay as they are.

A test should pin down three things. First, with both spreads at their defaults, positions stay within ±1 of the object on each axis. Second, with DustSpread set to 0, every particle from a SimpleDust burst sits at the object's position, and DeathDustFunc is unaffected by DustSpread. Third, a negative DeathDustSpread behaves like its absolute value. A creature test that already gets the Dust component from a spawned creature could set the fields on that instance before triggering the effect.

@@ -1,5 +1,6 @@
 /*
- * Spawns short-lived dust particle prefabs around this object in timed bursts. Each particle is
+ * Spawns short-lived dust particle prefabs around this object in timed bursts, scattered inside a
+ * cube whose size is set separately for ordinary dust and death dust. Each particle is
  * rotated to match the object tagged "Player", so such an object must exist when a burst fires.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public GameObject[] DeathDust;
 	private int NumDeathDust;
 	private int NumDust;
+	/// <summary>
+	/// How far SimpleDust particles may land from this object along each axis. The default of 1
+	/// gives the original 2-unit cube. Negative values act as their absolute value.
+	/// </summary>
+	public float DustSpread = 1f;
+	/// <summary>
+	/// How far the three DeathDustFunc spawn points may lie from this object along each axis.
+	/// The default of 1 gives the original 2-unit cube. Negative values act as their absolute value.
+	/// </summary>
+	public float DeathDustSpread = 1f;
 	/// <summary>
 	/// These hold the three death-dust spawn points. They are shared by all pending bursts, so
 	/// calling DeathDustFunc again before earlier bursts fire moves those bursts too.
@@ -31,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Schedules five bursts 0.1 s apart, at 0.1 through 0.5 seconds after the call.
+	/// Schedules five bursts 0.1 s apart, at 0.1 through 0.5 seconds after the call. Particles
+	/// scatter up to DustSpread units from this object along each axis.
 	/// </summary>
 	public void SimpleDust()
 	{
@@ -40,25 +52,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a random offset inside a cube reaching spread units from the centre along each axis.
+	/// A negative spread is treated as its absolute value.
+	/// </summary>
+	Vector3 RandomOffset(float spread)
+	{
+		float s = Mathf.Abs(spread);
+		return new Vector3(UnityEngine.Random.Range(-s, s), UnityEngine.Random.Range(-s, s), UnityEngine.Random.Range(-s, s));
+	}
+
 	void ShowNextDust()
 	{
 		for(int i = 0; i <= 3; i++) {
-			// Runs four times per burst, each particle at a random offset inside a 2-unit cube
-			// around this object and destroyed after 0.1 s.
-			GameObject Particle1 = Instantiate(Dust1[Random.Range(0, Dust1.Length)], transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)), GameObject.FindGameObjectWithTag("Player").transform.rotation);
+			// Runs four times per burst, each particle at a random offset inside a cube of edge
+			// 2 * DustSpread (2 units by default) around this object and destroyed after 0.1 s.
+			GameObject Particle1 = Instantiate(Dust1[Random.Range(0, Dust1.Length)], transform.position + RandomOffset(DustSpread), GameObject.FindGameObjectWithTag("Player").transform.rotation);
 			Destroy(Particle1, 0.1f);
 		}
 	}
 
 	/// <summary>
-	/// Fixes three random points once, then schedules ten bursts every 0.2 s up to 2 seconds, each
-	/// spawning one particle at every point.
+	/// Fixes three random points once, each up to DeathDustSpread units from this object along each
+	/// axis, then schedules ten bursts every 0.2 s up to 2 seconds, each spawning one particle at
+	/// every point.
 	/// </summary>
 	public void DeathDustFunc()
 	{
-		MyParticle1 = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-		MyParticle2 = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-		MyParticle3 = transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+		MyParticle1 = transform.position + RandomOffset(DeathDustSpread);
+		MyParticle2 = transform.position + RandomOffset(DeathDustSpread);
+		MyParticle3 = transform.position + RandomOffset(DeathDustSpread);
 		for(int i = 1; i <= 10; i++) {
 			Invoke("ShowNextDeathDust", 0.2f * i);
 		}
